The override layer loses track of what it is playing. A replaced, stopped or death-cut override never tells its owner. Dying mid-spawn leaves IsPlayingSpawnAnimation true, the spawn clip keeps the previous override's mask, and Play() resumes a long-finished override instead of the base controller. There is also no way to let one override wait for another.

Make the layer follow each override from start to finish. onStop should fire once, only on a natural end; an optional last argument, onInterrupted, covers every other ending. Add QueueOverridingAnimation, taking the same arguments, to play clips in turn. Death empties the queue.

The override layer is driven through one reused ClipState, overridingState, and apart from the IsPlayingSpawnAnimation flag nothing else records what is happening on it. CreateState puts the spawn clip there, PlayOverridingAnimation puts any other clip there, and the two stop methods fade the layer. Whether an override is running, who asked for it and whether it is the spawn clip are all inferred from that state object or from a separate flag, and the inferences drift apart.

The flag is the clearest case. IsPlayingSpawnAnimation becomes true in CreateState and goes back to false in only two places: the spawn clip's OnEnd handler and PlayOverridingAnimation, once it has found a clip. OnDeath calls overridingState.Stop() and sets its weight to 0, so the clip never reaches its end. If a character dies one second into a three second spawn clip, the flag is true before death and still true afterwards, until some later override happens to reset it.

The callback has a similar gap. PlayOverridingAnimation hooks onStop to OnEnd, and the next call sets OnEnd to null before hooking its own. Say clip A is started with an onStop and clip B replaces it halfway: A's owner hears nothing at all. A gameplay script that locks movement until its override is over has no signal to unlock on. OnDeath leaves the owner equally uninformed.

Stopping is vague in the other direction. StopOverridingAnimation only fades the layer to 0, while the clip carries on underneath with its end handler attached. With a long fade and a clip near its end, onStop can still run after the caller has already stopped the override. As far as I know, Animancer also raises OnEnd on every update past the end while the state is playing, so onStop probably runs several times during the fade-out as well.

Two smaller faults come from the same missing record. CreateState never touches the layer mask, so a spawn clip that follows an upper-body override plays through that override's mask. Play() tests overridingState != null, and that object is never cleared once made, so after the first override of a character's life Play() always resumes the override state and never reaches BaseControllerState.Play().

I want one small record per run of a clip, holding the clip, mask, fades, the two callbacks and whether it is the spawn clip. currentOverride points at the run that owns the layer and is null when nothing does. IsPlayingSpawnAnimation can then be computed from it, so no path can forget to reset it. Patching each place with another flag reset would work today, but the next way of ending an override would bring the same fault back.

Every run goes through StartOverride, including the spawn clip. It swaps the clip, plays it, fades the layer in and applies the run's own mask, which is null for a spawn. The spawn clip still gets full weight at once, through the same SetWeight(1) call as now, and still fades out over 0.5 seconds. The run it displaces is told last, once the new one is in place, so a callback that looks at the animator sees the new situation.

The tempting shortcut is to call onStop for interruptions too, since its description says it is called when the clip is done playing. I decide against it. Existing callers may well start the next clip from onStop, and firing it on replacement would make them fight with whoever replaced them. So onStop keeps its meaning of having reached the end, and interruption gets a separate optional callback. It goes after mask in the parameter list, so positional calls still compile.

FinishOverride first checks that the run it was hooked for is still the current one. That single comparison handles both late and repeated ends: the first end clears currentOverride, and any further OnEnd during the fade-out returns immediately. In the A and B example, A's onInterrupted runs once when B starts, and B's onStop runs once at B's end. With the present lines, A gets nothing.

Queueing fits on top of this with little extra. A queued run waits in a list and starts as soon as the layer is free, immediately if nothing is running. I resolve the clip when the request is made and not when it starts, so a missing clip still logs the same warning and returns false while the caller can react. PlayOverridingAnimation keeps replacing the current run at once and leaves waiting runs in their places.

Queued runs need one thing direct ones do not. The ClipState is shared, and queueing the same clip twice would assign the clip it already has, possibly leaving its time at the end, so the second run would finish straight away. PlayNextQueuedOverride therefore sets Time to 0. I do not do that for direct plays, because a caller that asks again for a running loop may count on it not jumping back.

A looping override, started with stopOnFinish false, holds the layer until somebody stops or replaces it, and the queue moves on when it is stopped. Stopping by selection must also withdraw waiting runs of that clip; otherwise an owner that cancels its animation would see it appear later. They are withdrawn before the current run is stopped, so the stop cannot promote the very clip being cancelled. Withdrawn runs get their onInterrupted call. On death the whole queue is dropped first, so nothing waiting is left to cover the death pose.

Play() needs care beyond its condition. Animancer probably clears a state's events when it is played, in which case resuming an override would lose its end handler, and with a queue that would block everything behind it. Hooking the end handler lives in its own small method, so Play() can attach it again after resuming. If the events are not cleared, assigning null first means there is still only one handler. When no override is running, Play() now reaches the base controller.

CharacterAvatar calls Init, Show, Hide and Rebind on this component and reads animator directly; none of those signatures change. Tests should pin down that death during a spawn clip leaves IsPlayingSpawnAnimation false, that a replaced run gets onInterrupted once and onStop never, that a natural end gives onStop exactly once, that a spawn clip after a masked override has no mask, that two queued copies of one clip both play through, that stopping by selection removes waiting copies, and that Play() after a finished override plays the base state.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the Animancer layers for one avatar: layer 0 holds the base controller, handLayerIndex
-    /// the held item's controller, and overrideLayerIndex single override clips.
+    /// the held item's controller, and overrideLayerIndex override clips, one at a time with any
+    /// queued ones waiting for their turn.
     /// </summary>
     public class CharacterAvatarAnimator : MonoBehaviour
     {
@@ -36,7 +37,10 @@
         /// </summary>
         public float velocityMovementCheck = 0.75f;
 
-        public bool IsPlayingSpawnAnimation { get; private set; }
+        /// <summary>
+        /// True only while the spawn clip owns the override layer.
+        /// </summary>
+        public bool IsPlayingSpawnAnimation { get { return currentOverride != null && currentOverride.isSpawn; } }
 
         private Dictionary<string, int> cachedHashes = new Dictionary<string, int>();
         private bool legacyFootstepMode = true;
@@ -186,25 +190,37 @@
             var animation = character.characterData.Race.spawnAnimation.Get();
             if (animation != null)
             {
-                IsPlayingSpawnAnimation = true;
-                // The spawn clip reuses the single override ClipState, so it replaces any override
-                // already on that layer.
-                if (overridingState == null)
-                    overridingState = new ClipState(animation);
-                else
-                    overridingState.Clip = animation;
-                animancer.Layers[overrideLayerIndex].Play(overridingState);
-                animancer.Layers[overrideLayerIndex].SetWeight(1);
-                // OnEnd handlers are added here and in PlayOverridingAnimation, always to the same
-                // state object.
-                overridingState.Events.OnEnd += () =>
+                // The spawn clip replaces any override already on the layer. Queued overrides stay
+                // queued and start after it.
+                StartOverride(new OverrideRun
                 {
-                    StopOverridingAnimation(0.5f);
-                    IsPlayingSpawnAnimation = false;
-                };
-            }
-        }
-
+                    clip = animation,
+                    fadeOut = 0.5f,
+                    stopOnFinish = true,
+                    isSpawn = true
+                });
+            }
+        }
+
+        /// <summary>
+        /// One run of a clip on the override layer, from its request until it ends or is cut short.
+        /// </summary>
+        private class OverrideRun
+        {
+            public AnimationClip clip;
+            public AvatarMask mask;
+            public float fadeIn;
+            public float fadeOut;
+            public bool stopOnFinish;
+            public bool isSpawn;
+            public Action onStop;
+            public Action onInterrupted;
+        }
+
+        // The run that owns the override layer, null when no override is active. The ClipState
+        // below is reused by every run, so it says nothing about whether one is active.
+        private OverrideRun currentOverride;
+        private readonly List<OverrideRun> queuedOverrides = new List<OverrideRun>();
         private ClipState overridingState;
         protected ControllerState handStateControllerState;
         
@@ -214,56 +230,157 @@
         /// <param name="animation">The animation clip that should be played.</param>
         /// <param name="fadeDuration">How long it should take for the animation to be fully playing.</param>
         /// <param name="stopOnFinish">Should this animation stop on its own when the animation is done, can be used for loops.</param>
-        /// <param name="onStop">Called when its done playing</param>
+        /// <param name="onStop">Called once when the clip has played to its end, only used with stopOnFinish</param>
+        /// <param name="mask">Limits the animation to part of the body, null for the whole body.</param>
+        /// <param name="onInterrupted">Called once if the animation is replaced, stopped or cut short by death</param>
         /// <returns>True if successful, false if no animation clip is found</returns>
-        public bool PlayOverridingAnimation(AnimationClipSelection animation, float fadeDuration, bool stopOnFinish, Action onStop = null, AvatarMask mask = null)
-        {
-            // Returns false and changes nothing when the avatar has no clip for this selection.
+        public bool PlayOverridingAnimation(AnimationClipSelection animation, float fadeDuration, bool stopOnFinish, Action onStop = null, AvatarMask mask = null, Action onInterrupted = null)
+        {
+            var run = CreateOverrideRun(animation, fadeDuration, stopOnFinish, onStop, mask, onInterrupted);
+            if (run == null)
+                return false;
+
+            StartOverride(run);
+            return true;
+        }
+
+        /// <summary>
+        /// Plays an overriding animation once the current one and all earlier queued ones are over, or right
+        /// away if the override layer is free. Takes the same arguments as <see cref="PlayOverridingAnimation"/>.
+        /// </summary>
+        /// <remarks>
+        /// An override played without stopOnFinish holds the layer until it is stopped or replaced.
+        /// </remarks>
+        /// <returns>True if it is playing or queued, false if no animation clip is found</returns>
+        public bool QueueOverridingAnimation(AnimationClipSelection animation, float fadeDuration, bool stopOnFinish, Action onStop = null, AvatarMask mask = null, Action onInterrupted = null)
+        {
+            var run = CreateOverrideRun(animation, fadeDuration, stopOnFinish, onStop, mask, onInterrupted);
+            if (run == null)
+                return false;
+
+            queuedOverrides.Add(run);
+            PlayNextQueuedOverride();
+            return true;
+        }
+
+        private OverrideRun CreateOverrideRun(AnimationClipSelection animation, float fadeDuration, bool stopOnFinish, Action onStop, AvatarMask mask, Action onInterrupted)
+        {
+            // Returns null and changes nothing when the avatar has no clip for this selection.
             var animationClip = animation.GetClip(avatar);
             if (animationClip == null)
             {
                 Debug.LogWarning("Could not find overriding clip");
-                return false;
-            }
+                return null;
+            }
+
+            return new OverrideRun
+            {
+                clip = animationClip,
+                mask = mask,
+                fadeIn = fadeDuration,
+                fadeOut = fadeDuration,
+                stopOnFinish = stopOnFinish,
+                onStop = onStop,
+                onInterrupted = onInterrupted
+            };
+        }
+
+        private void StartOverride(OverrideRun run)
+        {
+            var replaced = currentOverride;
+            currentOverride = run;
 
             if (overridingState == null)
-                overridingState = new ClipState(animationClip);
+                overridingState = new ClipState(run.clip);
             else
-                overridingState.Clip = animationClip;
-
-            animancer.Layers[overrideLayerIndex].Play(overridingState);
-            animancer.Layers[overrideLayerIndex].StartFade(1, fadeDuration);
-            // A null mask removes any mask left on the override layer by an earlier call.
-            animancer.Layers[overrideLayerIndex].SetMask(mask);
-            // This clip replaces a spawn clip too, whose cleared end handler no longer ends it.
+                overridingState.Clip = run.clip;
+
+            var layer = animancer.Layers[overrideLayerIndex];
+            layer.Play(overridingState);
+            layer.StartFade(1, run.fadeIn);
+            // The spawn clip must cover the base pose from its very first frame.
+            if (run.isSpawn)
+                layer.SetWeight(1);
+            // A null mask removes any mask left on the override layer by an earlier run.
+            layer.SetMask(run.mask);
+            ListenForOverrideEnd(run);
+
+            // Told last, so the callback already sees the new override in place.
+            replaced?.onInterrupted?.Invoke();
+        }
+
+        private void ListenForOverrideEnd(OverrideRun run)
+        {
+            // The state object is shared, so a handler from an earlier run is cleared first.
             overridingState.Events.OnEnd = null;
-            IsPlayingSpawnAnimation = false;
-            if (stopOnFinish)
-            {
-                // Handlers added to OnEnd on earlier calls are cleared above, so only this
-                // override's onStop runs when its clip ends.
-                overridingState.Events.OnEnd += () =>
-                {
-                    StopOverridingAnimation(fadeDuration);
-                    onStop?.Invoke();
-                };
-            }
-
-            return true;
+            if (run.stopOnFinish)
+                overridingState.Events.OnEnd += () => FinishOverride(run);
+        }
+
+        private void FinishOverride(OverrideRun run)
+        {
+            // The clip keeps playing while the layer fades out, so its end can be reported again
+            // or after the run was stopped. Only the first end of the active run counts.
+            if (currentOverride != run)
+                return;
+
+            currentOverride = null;
+            animancer.Layers[overrideLayerIndex].StartFade(0, run.fadeOut);
+            run.onStop?.Invoke();
+            // Does nothing if onStop has already started another override.
+            PlayNextQueuedOverride();
+        }
+
+        private void InterruptOverride()
+        {
+            var run = currentOverride;
+            currentOverride = null;
+            run?.onInterrupted?.Invoke();
+        }
+
+        private void PlayNextQueuedOverride()
+        {
+            if (currentOverride != null || queuedOverrides.Count == 0)
+                return;
+
+            var next = queuedOverrides[0];
+            queuedOverrides.RemoveAt(0);
+            StartOverride(next);
+            // The same clip can be queued twice in a row, the second run must not begin at the end.
+            overridingState.Time = 0;
+        }
+
+        private void DropQueuedOverrides(Predicate<OverrideRun> match)
+        {
+            var dropped = queuedOverrides.FindAll(match);
+            queuedOverrides.RemoveAll(match);
+            foreach (var run in dropped)
+                run.onInterrupted?.Invoke();
         }
 
         public void StopOverridingAnimation(float fadeSpeed, AnimationClipSelection animation)
         {
+            if (overridingState == null)
+                return;
+
+            // Waiting runs of this clip are withdrawn first, so stopping the current one cannot
+            // start the clip again.
+            var clip = animation.GetClip(avatar);
+            DropQueuedOverrides(run => run.clip == clip);
             // Stops only when the override state is playing the clip this selection gives for the
             // current avatar.
-            if (overridingState != null && overridingState.Clip == animation.GetClip(avatar))
-                animancer.Layers[overrideLayerIndex].StartFade(0, fadeSpeed);
+            if (overridingState.Clip == clip)
+                StopOverridingAnimation(fadeSpeed);
         }
 
         public void StopOverridingAnimation(float fadeSpeed)
         {
-            if (overridingState != null)
-                animancer.Layers[overrideLayerIndex].StartFade(0, fadeSpeed);
+            if (overridingState == null)
+                return;
+
+            animancer.Layers[overrideLayerIndex].StartFade(0, fadeSpeed);
+            InterruptOverride();
+            PlayNextQueuedOverride();
         }
 
         /// <summary>
@@ -352,11 +469,13 @@
 
         public void Play()
         {
-            // When an override state exists, only the override is played and the base controller
+            // While an override is active, only the override is played and the base controller
             // is left as it is.
-            if(overridingState != null)
+            if(currentOverride != null)
             {
                 overridingState.Play();
+                // Playing a state can clear its events, so the end handler is attached again.
+                ListenForOverrideEnd(currentOverride);
                 return;
             }
             BaseControllerState.Play();
@@ -373,6 +492,8 @@
             BaseControllerState.Playable.SetBool(GetCachedHash("jumping"), false);
             BaseControllerState.Playable.SetBool(GetCachedHash("falling"), false);
             BaseControllerState.Playable.SetBool(GetCachedHash("dead"), true);
+            // Queued overrides are dropped first, so none of them can start over the death pose.
+            DropQueuedOverrides(run => true);
             if(overridingState != null && overridingState.IsPlaying)
             {
                 overridingState.Stop();
@@ -380,6 +501,7 @@
                 // the death pose.
                 overridingState.SetWeight(0);
             }
+            InterruptOverride();
         }
 
         public void PlayBasicAttackAnim(float id)
